Subscribers to an XViewHost should see input on the hosted view as if it had landed on the host itself, and today that breaks in two ways. Mouse events, including the mouse args that Click and DoubleClick may carry, report positions in the view's coordinates, which are wrong for the host whenever the view is offset inside it. PreviewKeyDown on the view never reaches the host, so a subscriber cannot claim arrows or Tab. Report mouse positions relative to the host, raise PreviewKeyDown on it, and keep a subscriber's Handled answer for the wheel working.

The host puts an XView inside itself and raises the view's input events again as its own. Each handler does this by passing the view's args object straight to the matching method, for example this.OnMouseMove(e) or this.OnMouseDown(e). For key events that is right, because a key has no position. For mouse events it is only right when the client area of the view starts exactly at the client origin of the host.

WinForms documents the location in MouseEventArgs as relative to the control that raises the event. When the host raises MouseDown with the view's args, X and Y are relative to the view instead. A subscriber that shows a popup at host.PointToScreen(e.Location), or compares e.Location with the host's own layout, gets a point shifted by the view's offset. Nothing in the event tells the subscriber about that shift.

The offset can really occur, because InitializeComponent accepts a view from the caller through the xview parameter and hosts it as it comes. Take a borderless view that sits at (10, 20) in the host. A press at (5, 5) in the view makes the host raise MouseDown with (5, 5) today. The host should report (15, 25), and that is what the new lines produce. A view that coincides with the host's client area still reports (5, 5) for the same press.

Adding XView.Left and XView.Top would be the shortest translation, but it is not quite correct. Those values describe the outer bounds of the view, while mouse args count from its client area, so a view with a non-client border would be off by the border's width. Going through the screen with XView.PointToScreen and then the host's PointToClient handles both the position and the border. Both are ordinary Control methods and need no new import.

When the translated location equals the incoming one, I return the original args object. That keeps the aligned case as it is today: subscribers receive the same instance, including any derived args type. Only a real offset leads to a new object, which carries over Button, Clicks and Delta and replaces just the coordinates. The remaining cost is two coordinate conversions per mouse event, which is small even for MouseMove.

Click and DoubleClick are easy to miss, because their handlers are typed with plain System.EventArgs. WinForms passes a MouseEventArgs through them when the click comes from the mouse, and it is common for subscribers to cast e to read the position. If only the Mouse events were translated, Click and MouseClick would disagree about the same press. So these two handlers translate the args when they are mouse args and pass anything else through untouched.

The wheel needs more care than the other mouse events. WinForms raises MouseWheel with a HandledMouseEventArgs and reads Handled from that object afterwards, to decide whether default processing continues. Today the host shares the object, so a subscriber that sets Handled to true stops that processing. With a translated copy the answer would land on the copy and be lost, which would be a regression for any host with an offset view.

The translated args therefore have to be a HandledMouseEventArgs whenever the incoming ones are, and they start with the incoming Handled value. After OnMouseWheel returns, the handler copies Handled back to the view's args. For the view at (10, 20), a wheel turn at (5, 5) with Delta 120 arrives at the host as (15, 25) with Delta 120, and a subscriber's Handled = true ends up on the original object. If no translation was needed, both references are the same object and the assignment changes nothing.

The second gap is on the keyboard side. KeyDown, KeyUp and KeyPress are passed on, but PreviewKeyDown is not, although it is the event through which a subscriber can claim a key without deriving a class. The host hands focus to the view, so the host's own PreviewKeyDown is practically never raised. Meanwhile IsInputKey returns false for every key, so the only way to claim an arrow key today is to override it in a derived host.

Forwarding it needs no translation. The handler passes the same PreviewKeyDownEventArgs to OnPreviewKeyDown, so when a subscriber sets IsInputKey for Keys.Left, WinForms reads the value from the view's args and delivers the key to the view as input. The existing KeyDown handler then passes that key on to the host. Without a subscriber or override the args stay as they were, and arrows and Tab keep their present handling.

The new subscription has to appear in both places where the handlers are listed. InitializeComponent adds it next to KeyDown, and Dispose removes it next to the KeyDown removal, so the claim in Dispose that every added handler is removed remains true. I keep the explicit lists, since one more line in each is clearer than restructuring them for a single event.

Two comments become false and need mending. The summary above the forwarding handlers says that they raise the events with the same args, which no longer holds for mouse events on an offset view. The comment in IsInputKey says that only an override changes how arrows and Tab are handled, while a PreviewKeyDown subscriber can now do so too. I also document the xview parameter, because a view that keeps its own position is exactly the case that gives rise to the offset.

The main compatibility risk is a derived host that overrides a mouse method and feeds e.Location straight into a hit test on the view. With an aligned view it sees no difference, but with an offset view it would now have to convert the point back to view coordinates. Derived hosts with an offset view should be checked for this. I still prefer the host's coordinates, since that is what every other control's events promise. The view finds its host by casting Parent to XViewHost, and that relationship is not affected.

Tests should place a borderless view at (10, 20), raise each mouse event at (5, 5), and expect (15, 25) on the host with Button, Clicks and Delta intact. Click and DoubleClick need the same check with mouse args, and a check that plain EventArgs pass through as the same instance. An aligned view should also yield the same instance. For the wheel, Handled set on the host must be readable on the view's args in both layouts. Finally, a PreviewKeyDown subscriber that sets IsInputKey must see it kept on the args that the view raised, and the host must receive nothing more from the view after Dispose.

@@ -43,6 +43,7 @@
                 XView.MouseDoubleClick -= this.OnXViewMouseDoubleClick;
                 XView.MouseCaptureChanged -= this.OnXViewMouseCaptureChanged;
                 XView.MouseHover -= this.OnXViewMouseHover;
+                XView.PreviewKeyDown -= this.OnXViewPreviewKeyDown;
                 XView.KeyDown -= this.OnXViewKeyDown;
                 XView.KeyUp -= this.OnXViewKeyUp;
                 XView.KeyPress -= this.OnXViewKeyPress;
@@ -56,6 +57,11 @@
         /// <summary>
         /// Initialize the control.
         /// </summary>
+        /// <param name="xview">
+        /// The view to host, or null to create one that fills this control. A view passed in keeps
+        /// its own position and border; its mouse events are still raised on this control in this
+        /// control's client coordinates.
+        /// </param>
         protected void InitializeComponent(XView xview = null)
 		{
             XView = xview ?? new XView
@@ -78,6 +84,7 @@
             XView.MouseDoubleClick += this.OnXViewMouseDoubleClick;
             XView.MouseCaptureChanged += this.OnXViewMouseCaptureChanged;
             XView.MouseHover += this.OnXViewMouseHover;
+            XView.PreviewKeyDown += this.OnXViewPreviewKeyDown;
             XView.KeyDown += this.OnXViewKeyDown;
             XView.KeyUp += this.OnXViewKeyUp;
             XView.KeyPress += this.OnXViewKeyPress;
@@ -105,7 +112,8 @@
         protected override bool IsInputKey(Keys keyData)
         {
             // No key is claimed as an input key, so keys such as arrows and Tab keep their dialog
-            // handling unless a derived class overrides this.
+            // handling unless a derived class overrides this, or a PreviewKeyDown subscriber sets
+            // IsInputKey on the event args for that key.
             return false;
         }
 
@@ -124,17 +132,26 @@
         }
 
         /// <summary>
-        /// Each of these handlers raises the view's event again as this control's own event, with
-        /// the same args. Subscribers to the host then see input that lands on the view.
+        /// Each of these handlers raises the view's event again as this control's own event.
+        /// Subscribers to the host then see input that lands on the view. Mouse positions are
+        /// translated to this control's client coordinates; all other args are passed on as they
+        /// are.
         /// </summary>
         private void OnXViewDoubleClick(object sender, System.EventArgs e)
         {
-            this.OnDoubleClick(e);
+            this.OnDoubleClick(this.ToHostClickArgs(e));
         }
 
         private void OnXViewClick(object sender, System.EventArgs e)
         {
-            this.OnClick(e);
+            this.OnClick(this.ToHostClickArgs(e));
+        }
+
+        private void OnXViewPreviewKeyDown(object sender, System.Windows.Forms.PreviewKeyDownEventArgs e)
+        {
+            // The same args go on, so IsInputKey set by a subscriber to the host takes effect on
+            // the view, which is the control that has the focus.
+            this.OnPreviewKeyDown(e);
         }
 
         private void OnXViewKeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
@@ -164,7 +181,7 @@
 
         private void OnXViewMouseDoubleClick(object sender, System.Windows.Forms.MouseEventArgs e)
         {
-            this.OnMouseDoubleClick(e);
+            this.OnMouseDoubleClick(this.ToHostMouseArgs(e));
         }
 
         private void OnXViewMouseEnter(object sender, System.EventArgs e)
@@ -174,12 +191,22 @@
 
         private void OnXViewMouseClick(object sender, System.Windows.Forms.MouseEventArgs e)
         {
-            this.OnMouseClick(e);
+            this.OnMouseClick(this.ToHostMouseArgs(e));
         }
 
         private void OnXViewMouseWheel(object sender, System.Windows.Forms.MouseEventArgs e)
         {
-            this.OnMouseWheel(e);
+            var hostArgs = this.ToHostMouseArgs(e);
+            this.OnMouseWheel(hostArgs);
+
+            // Handled is read from the view's own args once the event has been raised, so the
+            // answer given on a translated copy is carried back to them.
+            var viewHandledArgs = e as HandledMouseEventArgs;
+            var hostHandledArgs = hostArgs as HandledMouseEventArgs;
+            if (viewHandledArgs != null && hostHandledArgs != null)
+            {
+                viewHandledArgs.Handled = hostHandledArgs.Handled;
+            }
         }
 
         private void OnXViewMouseLeave(object sender, System.EventArgs e)
@@ -189,17 +216,53 @@
 
         private void OnXViewMouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
         {
-            this.OnMouseMove(e);
+            this.OnMouseMove(this.ToHostMouseArgs(e));
         }
 
         private void OnXViewMouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
         {
-            this.OnMouseUp(e);
+            this.OnMouseUp(this.ToHostMouseArgs(e));
         }
 
         private void OnXViewMouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
         {
-            this.OnMouseDown(e);
+            this.OnMouseDown(this.ToHostMouseArgs(e));
+        }
+
+        /// <summary>
+        /// Translates the args of a click event. A click made with the mouse carries mouse args
+        /// even though the event is typed with plain ones; any other args are returned unchanged.
+        /// </summary>
+        private System.EventArgs ToHostClickArgs(System.EventArgs e)
+        {
+            var mouseArgs = e as MouseEventArgs;
+            if (mouseArgs == null)
+            {
+                return e;
+            }
+            return this.ToHostMouseArgs(mouseArgs);
+        }
+
+        /// <summary>
+        /// Translates mouse args from the view's client coordinates to this control's. The same
+        /// instance is returned when both coordinate systems coincide.
+        /// </summary>
+        private MouseEventArgs ToHostMouseArgs(MouseEventArgs e)
+        {
+            // Going through the screen accounts for the view's border as well as its position.
+            var location = this.PointToClient(XView.PointToScreen(e.Location));
+            if (location == e.Location)
+            {
+                return e;
+            }
+
+            // Wheel args keep their type, so subscribers can still read and set Handled.
+            var handledArgs = e as HandledMouseEventArgs;
+            if (handledArgs != null)
+            {
+                return new HandledMouseEventArgs(e.Button, e.Clicks, location.X, location.Y, e.Delta, handledArgs.Handled);
+            }
+            return new MouseEventArgs(e.Button, e.Clicks, location.X, location.Y, e.Delta);
         }
     }
 }
